The baseline verification and calibration report can only be appended to the device's own log file, where it sits among whatever else is logged there. Let calling code optionally choose a different file for the report, so a baseline can be kept or handed over separately. When no file is chosen, the report must keep going to the device log exactly as it does today.

Execute hands the device's logPath to ExportMVFBDataToCSV, which looks as if the destination were already a parameter. It is not. The method ignores its path argument and calls WriteMVFBDatatoCSV with nothing, and the final File.AppendAllText reads _DeviceWidget.Device.Identity.logPath again for itself. So the destination is fixed at the very last statement, and nothing a caller can set on the operation changes where the text lands. The need is a real choice of destination, and the cause of its absence is that the value passed in at the top is dropped halfway down.

I add a settable string property, BaselineReportPath, and let Execute pick between it and logPath. From there the chosen value travels through the existing path parameter into WriteMVFBDatatoCSV and on to the append call. A second constructor argument would also work, but this operation is probably created in a uniform way from a device widget, and a property leaves that constructor alone. Pointing the device identity's logPath somewhere else for a while would be worse, because the WriteFieldBaselineLog call right after the export goes through the same identity and may well depend on it.

Take a device whose logPath is C:\Logs\device.log. Today the report is appended there whatever the caller would prefer. With the property left null, the new condition selects logPath, so the same text goes to C:\Logs\device.log with the same encoding. With the property set to D:\Reports\meter1.txt, the report goes to that file and the device log does not receive it, while the "User entered step1 " entry is still written through the device identity as before.

An empty or blank string counts as not set, so an unfilled text box bound to this value falls back to the device log and does not fail. The chosen file is appended to, never overwritten, and the text stays UTF-16, so repeated exports to one file stack up just as they do in the log. I do not create missing folders: File.AppendAllText throws in that case, the existing catch logs it, and Execute still returns true. That matches how any other export failure is treated here, but a caller offering a free choice of folder should know about it. The comments that speak only of the log file also have to change, since they would otherwise be wrong once a path is set.

A test should pin down three cases: a null property appends to logPath, a blank one does the same, and a real path receives the whole report while logPath gets no report text. Running Execute twice with the same chosen path should leave two blocks in that file. It is also worth checking that the baseline log call still happens when the chosen path cannot be written.

@@ -1,6 +1,7 @@
 /*
  * Builds a tab-separated report of meter verification and amplitude calibration values and appends
- * it to the device log path. Execute runs the export through a wrapper that logs any exception,
+ * it to the device log path, or to BaselineReportPath when that is set. Execute runs the export
+ * through a wrapper that logs any exception,
  * then writes a baseline log entry. WriteMVFBDatatoCSV walks three item groups in a fixed order.
  * The verification group is written at once as label, register and value rows. The two amp-cal
  * groups instead fill _airVariables, _waterVariables and an ordered label list, which are merged
@@ -59,11 +60,20 @@
             : base(DeviceDataConfiguration)
         {
         }
+        /// <summary>
+        /// Optional file that receives the report instead of the device log. When null or blank,
+        /// the report is appended to the device log path. The folder must already exist. The
+        /// baseline log entry written by Execute is not affected.
+        /// </summary>
+        public string BaselineReportPath { get; set; }
         public override bool Execute()
         {
+            string reportPath = string.IsNullOrWhiteSpace(BaselineReportPath)
+                ? _DeviceWidget.Device.Identity.logPath
+                : BaselineReportPath;
             // Exceptions from the export are caught and logged inside, so the baseline log line is
             // still written and Execute returns true even when no report was appended.
-            ExportMVFBDataToCSV(_DeviceWidget.Device.Identity.logPath);
+            ExportMVFBDataToCSV(reportPath);
             this.Device.Identity.WriteFieldBaselineLog("User entered step1 ");
             return true;
         }
@@ -72,8 +82,8 @@
             try
             {
                 // The file is only appended at the very end of WriteMVFBDatatoCSV, so an exception
-                // part way through leaves the log file untouched.
-                WriteMVFBDatatoCSV();
+                // while the report is being built leaves the destination file untouched.
+                WriteMVFBDatatoCSV(path);
             }
             catch (Exception ex)
             {
@@ -81,7 +91,7 @@
             }
         }
         #region private methods
-        private void WriteMVFBDatatoCSV()
+        private void WriteMVFBDatatoCSV(string path)
         {
             // Order matters: water is handled before air, so labels first seen in the water group
             // lead the merged rows, and the verification group writes the column header those rows
@@ -399,9 +409,10 @@
                     sb.AppendLine(line);
                 }
             }
-            // Appends rather than overwrites, encoded as UTF-16, so each export adds another block
-            // to the same log file.
-            File.AppendAllText(_DeviceWidget.Device.Identity.logPath, sb.ToString(), Encoding.Unicode);
+            // Appends rather than overwrites, encoded as UTF-16, so each export to the same path
+            // adds another block to that file, whether it is the device log or a chosen report
+            // file.
+            File.AppendAllText(path, sb.ToString(), Encoding.Unicode);
         }
 
         /// <summary>
